The search box only searches when the user presses Return or clicks the button. For filtering lists of drivers, users expect results to update on their own shortly after they stop typing. Today every host window would have to watch the text itself and guess when to search, which would also fight the box's own idea of whether a search is active. Please add an opt-in option that starts a search automatically after a configurable pause in typing. It should be off by default so existing screens keep working exactly as now, and Return or the button must not produce a duplicate search.

Right now the control has exactly two ways into a search. SearchButton_Click and the Return branch of SearchBox_PreviewKeyDown both call Search. Search returns early on an empty SearchKey. It cancels when CurrentIcon equals CancelIcon. Otherwise it switches the icon to CancelIcon and raises Searching. SearchBox_TextChanged does nothing except reset the icon when the text becomes empty. So typing alone never produces a Searching event, and a host that wants live filtering has no hook that fits the control's own state.

What I want is a debounced search. The host sets a delay in milliseconds, and each text change restarts a wait of that length. When the wait runs out with a non-empty key, the control behaves as if a search had just been started. I'll expose this as an int dependency property, SearchDelay, with a default of 0. Zero means the feature is off. That keeps every current consumer unchanged, because no TextChanged path starts anything unless the value is positive. A validate callback rejects negative values, since a negative delay means nothing.

For the timing I'll use a DispatcherTimer. It ticks on the UI thread, so the tick handler can read SearchKey and set CurrentIcon without marshalling. It also restarts naturally: Stop, set Interval, Start. I keep one timer per control as a readonly field created in the field initializer. That way it already exists if the SearchDelay change callback ever runs, and its Tick handler is attached once in the constructor. I considered a Task.Delay with a cancellation token, but that means a token per keystroke and a continuation that has to get back onto the dispatcher. The timer is simpler and fits a WPF user control. The file needs two new usings: System for TimeSpan and EventArgs, and System.Windows.Threading for the timer.

The important design point is what the tick does. It must not call Search. Search treats the CancelIcon state as "the next action cancels". If the text changes without a key press, for example through a context-menu paste or a binding setting SearchKey while a search is active, then the tick would find CancelIcon showing. It would then clear the user's new key and raise CancelSearch, which is the opposite of what a changed text means. So I'll pull the "start a search" branch of Search out into a small BeginSearch method. That method sets CurrentIcon to CancelIcon and raises Searching. Both Search and the tick use it. The tick only checks that SearchKey is non-empty and then calls BeginSearch. When the cancel icon is already showing, that re-raises Searching for the new key, which is what a live filter wants.

Interaction with the existing keyboard path is mostly free. When a search is active and the user types a letter or Backspace, the non-Return branch of PreviewKeyDown already flips the icon back to SearchIcon and raises CancelSearch. The text then changes, TextChanged restarts the wait, and after the pause a fresh Searching follows. The host therefore sees CancelSearch then Searching, the same pair it would see if the user had pressed Return twice around an edit. I don't need to touch PreviewKeyDown for this.

Duplicates are the case I do need to guard. If the user types and presses Return before the delay elapses, Search starts the search immediately and the icon becomes CancelIcon. If the timer is still pending, its tick would then call BeginSearch and raise a second Searching for the same key. So Search stops the timer first, before anything else. The same stop covers the cancel path: pressing the button while the cancel icon shows clears the key, and no delayed search should follow. Search clears SearchKey, which empties the text, so TextChanged would stop the timer anyway. Stopping it in Search makes the intent explicit rather than relying on the text binding.

TextChanged itself gets two branches. When the text becomes empty, it resets the icon as today and also stops the timer, since there is nothing to search for. Otherwise, when SearchDelay is positive, it stops, re-arms and starts the timer. Stopping before changing Interval matters: assigning Interval on a running DispatcherTimer restarts it, but I want the restart to be explicit and the ordering obvious. The existing comment about clearing the text without raising CancelSearch stays true, because that branch still raises nothing.

Turning the option off at runtime needs handling. If SearchDelay is set to 0 while a search is waiting, that search should not fire later. A property-changed callback stops the timer when the new value is 0. Raising the delay while a wait is pending just takes effect at the next text change, which is fine.

Lifetime is the last concern. A running DispatcherTimer is held by the dispatcher. If the control is unloaded with a search pending, the tick would still run once and raise Searching on a control that is no longer in the tree. I'll stop the timer on Unloaded. A tick always stops the timer first, so an idle timer holds no reference that outlives the control's own use.

Here is an example with SearchDelay at 300 and an empty box. The user types "a" and then "b" within 300 ms of each other. Under the present lines nothing is raised, the icon stays "Search", and the host sees nothing until Return. Under the new lines, each TextChanged restarts the 300 ms wait. About 300 ms after "b", the tick finds SearchKey "ab", sets CurrentIcon to "CloseCircleOutline" and raises Searching. If the user then types "c", PreviewKeyDown sets the icon back to "Search" and raises CancelSearch, as it does today. The text becomes "abc" and the wait restarts. 300 ms later Searching is raised again with the icon "CloseCircleOutline".

Second example: SearchDelay 300, user types "abc" and presses Return 100 ms later. Present lines: Searching once, icon "CloseCircleOutline". New lines: the same. Search stops the pending timer before calling BeginSearch, so no second Searching arrives 200 ms later. With SearchDelay left at 0, both examples behave exactly as today, because TextChanged never starts the timer.

The header comment describes the control's behaviour, so it gets a sentence about the optional delayed search. The RaiseSearchEvent remark that nothing stops a second Searching for the same key is still accurate. The tick deliberately re-raises when the text changed, and equal keys are not compared.

A test should pin down several things with a short delay. With SearchDelay 0, typing raises nothing. With a positive delay, a burst of changes yields exactly one Searching after the pause. Return during the pause yields exactly one Searching. Emptying the text during the pause yields none. Setting SearchDelay to 0 during the pause yields none. Changing SearchKey programmatically while the cancel icon shows raises Searching, not CancelSearch, and leaves SearchKey intact. Setting a negative SearchDelay throws ArgumentException from the validate callback.

One assumption to check in the markup: the tick reads SearchKey, so the text box binding probably updates its source on every change. Search already depends on that when Return is pressed straight after typing, so the delayed path relies on nothing new.

@@ -3,11 +3,14 @@
  * whether a search is active only in CurrentIcon compared with CancelIcon. The button click and
  * the Return key both go through Search, which starts a search when the key is non-empty and
  * cancels when the cancel icon is showing. Any other key pressed during an active search drops
- * back to the search icon and raises CancelSearch without clearing SearchKey.
+ * back to the search icon and raises CancelSearch without clearing SearchKey. When SearchDelay is
+ * positive, a pause of that many milliseconds after the text changes starts a search by itself.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DriverDistributor.Common.UserControls
 {
@@ -16,12 +19,21 @@
     /// </summary>
     public partial class SearchBox : UserControl
     {        
+        /// <summary>
+        /// Restarted on every text change while SearchDelay is positive; stopped by any search,
+        /// by an empty text and when the control is unloaded.
+        /// </summary>
+        private readonly DispatcherTimer delayTimer = new DispatcherTimer();
+
         public SearchBox()
         {
             InitializeComponent();
             // The icon doubles as state: CancelIcon means a search is active and the next button
             // press or key clears it.
             CurrentIcon = SearchIcon;
+            delayTimer.Tick += DelayTimer_Tick;
+            // A search still waiting when the control leaves the tree is dropped.
+            Unloaded += (s, e) => delayTimer.Stop();
         }
 
         #region Dependency Properties
@@ -74,6 +86,32 @@
         public static readonly DependencyProperty CurrentIconProperty =
             DependencyProperty.Register("CurrentIcon", typeof(string), typeof(SearchBox), new PropertyMetadata("Search"));
 
+        /// <summary>
+        /// Milliseconds to wait after the text stops changing before a search starts by itself.
+        /// Zero, the default, leaves searching to the button and the Return key only.
+        /// </summary>
+        public int SearchDelay
+        {
+            get { return (int)GetValue(SearchDelayProperty); }
+            set { SetValue(SearchDelayProperty, value); }
+        }
+        public static readonly DependencyProperty SearchDelayProperty =
+            DependencyProperty.Register("SearchDelay", typeof(int), typeof(SearchBox), new PropertyMetadata(0, OnSearchDelayChanged), IsValidSearchDelay);
+
+        private static bool IsValidSearchDelay(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnSearchDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Turning the delay off drops a search that is still waiting.
+            if ((int)e.NewValue == 0)
+            {
+                (d as SearchBox).delayTimer.Stop();
+            }
+        }
+
         #endregion
 
         #region Events
@@ -130,6 +168,25 @@
             if((sender as TextBox).Text.Length == 0)
             {
                 CurrentIcon = SearchIcon;
+                delayTimer.Stop();
+            }
+            else if (SearchDelay > 0)
+            {
+                // Each change restarts the wait, so the search starts only once typing pauses.
+                delayTimer.Stop();
+                delayTimer.Interval = TimeSpan.FromMilliseconds(SearchDelay);
+                delayTimer.Start();
+            }
+        }
+
+        private void DelayTimer_Tick(object sender, EventArgs e)
+        {
+            delayTimer.Stop();
+            // Unlike Search, a delayed search never cancels: the text changed, so it searches
+            // again even when the cancel icon is already showing.
+            if (!string.IsNullOrEmpty(SearchKey))
+            {
+                BeginSearch();
             }
         }
 
@@ -139,6 +196,8 @@
         /// </summary>
         private void Search()
         {          
+            // A search started here replaces any delayed one, so Searching is not raised twice.
+            delayTimer.Stop();
             if (string.IsNullOrEmpty(SearchKey))
             {
                 return;
@@ -152,12 +211,20 @@
             }
             else
             {
-                // Example: with key "abc" and icon "Search", the icon becomes "CloseCircleOutline"
-                // and Searching is raised; a second press restores "Search", clears the key and
-                // raises CancelSearch.
-                CurrentIcon = CancelIcon;
-                RaiseSearchEvent();
-            }
+                BeginSearch();
+            }
+        }
+
+        /// <summary>
+        /// Marks a search as active and raises Searching; shared by Search and the delayed search.
+        /// </summary>
+        private void BeginSearch()
+        {
+            // Example: with key "abc" and icon "Search", the icon becomes "CloseCircleOutline"
+            // and Searching is raised; a second press restores "Search", clears the key and
+            // raises CancelSearch.
+            CurrentIcon = CancelIcon;
+            RaiseSearchEvent();
         }
 
         /// <summary>
